The item base controller hands the quota picker its rows and the rule database name through two unrelated calls. It also silently switches from the quota chapter set to the bill chapter set when the first has no quota items. A screen therefore cannot tell which chapter set its rows come from, and cannot be sure that name and rows were read together.

We want a single answer that carries the name, the rows and where the rows come from, including the case where there are none. The existing calls must keep returning what they return today.

GetAllFjProItemData creates a QdDeViewModelDataManager, asks it for the ItemDe entries under ChapterItemType.De, and if that yields nothing asks again under ChapterItemType.Qd. Whatever it ends up with becomes a list of DeItemViewModel. The choice between the two chapter sets is made inside the method and then forgotten: the returned list looks the same either way. The summary comment explains the fallback to a reader of the code, but nothing explains it to a caller at run time.

The name travels separately. GetCurrentFjDbName creates its own data manager and returns its DbName, so a screen wanting both parts goes through two managers at two moments. DeItemsViewModel does exactly this, filling its item list from one call and CurrentDeDbName from the other. If the rule database in use changes between the two calls, the name and the rows could belong to different databases. I do not claim that this happens in practice, only that the present shape offers no way to rule it out.

An empty list is ambiguous as well. It is what a caller gets while no rule database is in use, and also what it gets when a database is in use but neither chapter set holds a quota item. Those situations call for different wording on a screen, and telling them apart today means combining two separate calls. With the name next to the rows, a null name means that no database is in use, while a name with no rows means an empty one.

I therefore want one method that returns the name, the rows and their origin as a single object, FjItemBase, built from one data manager. The selection logic stays where it is and only gains a local that remembers which set was asked last. GetAllFjProItemData then returns the Items of that answer, so the fallback rule exists once. Copying the two-step lookup into a second method would be the quicker route, but the rows and the reported origin could then drift apart the first time someone adjusts one copy.

For the origin I prefer a small enum, FjItemSource, over handing back ChapterItemType. ChapterItemType says what is requested from the data manager, whereas a caller here needs to know what was found, and that includes finding nothing. A boolean for "fell back" has the same flaw: it would be true when both sets are empty, which suggests that the bill chapters supplied something. None, QuotaChapters and BillChapters cover the three outcomes without such a reading.

Some example values make this concrete. Suppose the quota chapters hold three items and the bill chapters five. The present method returns three rows, and the new answer holds the same three with QuotaChapters as its source. If the quota chapters hold none and the bill chapters two, the present method returns two rows with no hint of the switch, while the new answer gives two rows and BillChapters. If both are empty, the present list is empty, and the new answer has an empty list and None, whatever the name is.

The origin has to be settled after the rows are built. When the fallback runs, the local already says BillChapters although that set may turn out empty too, so I check the count of the finished list and report None when it is zero. Checking the finished list also avoids another pass over the items returned by the data manager, which may or may not be a materialised collection.

Compatibility is mostly a matter of leaving things alone. GetAllFjProItemData keeps its signature and still returns a fresh, mutable List of DeItemViewModel in the same order, which matters because the view model stores that list directly. The one extra step on that path is reading DbName, which is probably a cheap property, though that deserves a quick check. GetCurrentFjDbName stays a direct read, since a caller that only needs the name should not have to build every row. Its comment and the class summary should point to the combined answer.

Tests should pin down the three origins: items in the quota chapters, items only in the bill chapters, and items in neither. Each should also confirm that GetAllFjProItemData gives the same number of rows in the same order as the combined answer. A further case with no rule database in use should expect a null name, an empty list and None. It also remains to be checked that a single data manager keeps to one database for its lifetime; that is probably so, and it is what makes the name and the rows belong together.

@@ -7,8 +7,8 @@
 namespace BriraLin.RAC.UserInterfaces.UI.MethodCommon
 {
     /// <summary>
-    /// The item base the quota picker lists (Fj: the rule database in use): its quota items, and its
-    /// name.
+    /// The item base the quota picker lists (Fj: the rule database in use): its quota items, its
+    /// name, and both in one answer together with the chapter set the items come from.
     /// </summary>
     public class FjItemController
     {
@@ -25,22 +25,65 @@
         /// </summary>
         public List<DeItemViewModel> GetAllFjProItemData()
         {
+            return GetCurrentFjItemBase().Items;
+        }
+
+        /// <summary>
+        /// The rule database in use in one answer, read through one data manager: its name, its quota
+        /// items (one row each) and the chapter set they come from.
+        /// </summary>
+        public FjItemBase GetCurrentFjItemBase()
+        {
             var data = new QdDeViewModelDataManager();
+            var source = FjItemSource.QuotaChapters;
             var items = data.GetItems<ItemDe>(ChapterItemType.De);
             if (!items.Any())
             {
+                source = FjItemSource.BillChapters;
                 items = data.GetItems<ItemDe>(ChapterItemType.Qd);
             }
-            return items.Select(item => new DeItemViewModel(item)).ToList();
+            var rows = items.Select(item => new DeItemViewModel(item)).ToList();
+            return new FjItemBase(data.DbName, rows.Count > 0 ? source : FjItemSource.None, rows);
         }
 
         /// <summary>
-        /// The name of the rule database in use (null while none is).
+        /// The name of the rule database in use (null while none is), for a caller that needs no
+        /// items; GetCurrentFjItemBase gives both.
         /// </summary>
         public string GetCurrentFjDbName()
         {
             return new QdDeViewModelDataManager().DbName;
         }
+    }
+
+    /// <summary>
+    /// The chapter set the rows of an item base come from (None: there are no rows).
+    /// </summary>
+    public enum FjItemSource
+    {
+        None,
+        QuotaChapters,
+        BillChapters
+    }
+
+    /// <summary>
+    /// The rule database in use as the quota picker lists it. The name is null while none is in use;
+    /// a name without rows is a database that holds no quota items.
+    /// </summary>
+    public class FjItemBase
+    {
+        public FjItemBase(string dbName, FjItemSource source, List<DeItemViewModel> items)
+        {
+            DbName = dbName;
+            Source = source;
+            Items = items;
+        }
+
+        public string DbName { get; private set; }
+
+        public FjItemSource Source { get; private set; }
+
+        public List<DeItemViewModel> Items { get; private set; }
     }
 
     /// <summary>
